The paste check and the remove-from-group sequence pick their next step with bare numbers, and most branches arrive at that number by multiplying a condition by an offset and adding a base. A reader has to do the sum to learn where a step leads, and nothing at the jump says what the destination means. Make the destination of every jump in these two sequences readable where it is chosen, with each index recorded once beside its meaning. The indices, the branch conditions and what the user sees must all stay as they are.

The two longest sequences here, the paste check and removal from a selection group, are driven by numbers written into `state`. Each step does a little work and then says where to go. My concern is with that last part: the number is the whole control flow, and at present it is the least readable thing in each step. I want the destination to explain itself without altering a single index.

The cause is the formula the header comment describes, `flag * k + base`. In `PasteCheckAccumulate` the line is `(enumerator.MoveNext()?1:0)*(-7)+87`. When another listener exists this is 1 * -7 + 87, so 80. When the sequence is exhausted it is 0 * -7 + 87, so 87. The negative factor means the base belongs to the false case, which is easy to misread, and the comment above has to spell the sum out.

The null tests are the other way round. `RemoveFromGroupCheckSelected` sets `isNull` to 0 or 1 through an if and an else, then computes `isNull*12+316`. A selected group gives 316 and a null `SelectedGroup` gives 328. So in one place the base is the negative outcome and in another it is the positive one. Someone adjusting a branch has to work out each time which side the base stands for, and a slip still compiles and quietly lands on another step.

There is also a relation that only the numbers carry. `PasteCheckHasSnapshot` goes to 77 when there is no copied snapshot, and `PasteCheckHasSelection` goes to 77 when no listener is selected. That sharing is deliberate according to the comment on the second one, yet in code one side is `isNull*1+76` and the other is `(self.SelectedListeners.Any()?1:0)*1+77`. Neither expression shows that the two meet. A single name used by both makes it plain.

So I give each sequence a small nested holder of integer constants, `PasteCheckStep` and `RemoveFromGroupStep`, and let every jump in these steps pick one of them, with a conditional expression where there is a branch. The values are the ones the formulas produce today: 76 to 80, 86 and 87 for the paste check, and 316, 320, 323, 324, 326, 327 and 328 for removal. Each constant carries a line saying what is true on arrival.

I name the constants after the condition that leads to them and not after the method that runs there. The steps themselves only know why they jump; which method answers to an index is settled by the code that dispatches on `state`, and that is probably elsewhere in this partial class. `NoGroupSelected` is a fact I can vouch for from the test that chooses it, whereas a name describing the work done at 328 would be a guess. The two unconditional jumps, to 86 and 320, are simply called `Continue`, like the steps that make them.

An enum would be the obvious alternative, but `state` is a `ref int` in every signature, so each assignment would need a cast and the noise would return in another form. Changing the parameter type is worse, since whatever calls these steps passes an int. Constants assign straight into `state`. I keep them in two private nested classes so that short names such as `Continue` can exist in both without clashing, and so that neither sequence can borrow the other's target unnoticed.

A shared helper taking a condition and two targets is also possible. I see no gain in it: the conditional operator already does precisely that, evaluates the condition once, and keeps the two outcomes next to the test. Folding a whole sequence into one ordinary method would read best of all, but the steps are entered one at a time by index, so that would have to change the dispatch too. It is a far larger job than making the jumps legible.

While I am in these bodies I drop the locals that exist only to be copied. `PasteCheckBegin` puts true into `flag` and then `flag` into `canPaste`, and does the same for the empty reason and the enumerator. Direct assignments to the `ref` parameters say this in three lines. In `PasteCheckAccumulate` the combined reason becomes `failureReason |= listenerReason`, which shows the accumulation the comment talks about. A reason set by an earlier listener survives, exactly as it does with the separate `combined` local.

Order matters in two spots and I keep it. In `PasteCheckAccumulate`, `canPaste` and `failureReason` are written before `MoveNext` runs, so if the enumerator throws because the selection has changed, the shared variables hold the same values as now and `state` is still untouched. In `RemoveFromGroupComputeRemaining`, `keysToRemove` is set before `Except` uses it, and `remainingKeys` is set before the subset test. `MoveNext` must also be called only once per step, and the conditional expression guarantees that.

Take the removal example from the existing comment. With a group {A,B,C} and keys {B}, the remaining set is {A,C}, `notSubset` is 0 and the present code computes 0 * 1 + 326, so 326. With the constants, `IsSubsetOf` is true and the step picks `KeysAllInGroup`, which is 326. With keys {B,D} the remaining set is again {A,C}, but the subset test fails; today that is 1 * 1 + 326, and afterwards it is `KeysOutsideGroup`, 327 in both cases.

For the paste check, suppose a snapshot is copied but nothing is selected. `PasteCheckHasSnapshot` gives 0 * 1 + 76 today and `SnapshotAvailable`, also 76, afterwards. `PasteCheckHasSelection` then gives 0 * 1 + 77 today and `NothingToPaste`, 77, afterwards. With one listener selected the second test yields 78 either way. `RemoveFromGroupCheckEnumerator` likewise stays at 323 for an existing enumerator and 324 for a null one, so disposal is still only reached with something to dispose.

The comments have to move along with the code. Those that quote the sum, such as `(1 * 12 + 316)`, would describe arithmetic that no longer exists, and those that quote bare indices would repeat what the constants record. I reword them to use the names. The header keeps its remark about `flag * k + base`, because the single-test steps outside these two sequences still work that way, and gains a sentence on where the two sequences take their targets from. I leave those other steps alone: they are one-off branches, not chains one has to follow.

Since nothing observable changes, the useful check is that behaviour is pinned at the level of the view model. The existing tests build the tab through a `CreateTab` helper, and whether they already cover these sequences still has to be checked. Worth pinning are pasting with no snapshot, with an empty selection, and with two listeners failing for different reasons, where both reasons must survive; and removal with no group selected, with keys fully inside the group, and with one key outside it. Any mistyped constant would show up as one of those cases taking the wrong path.

@@ -4,8 +4,9 @@
  * `state`, `result` and `scratch` by reference plus the instance as `self`, and none here reads
  * `scratch`. A step either writes the index of the next step into `state`, often computed from a
  * condition as `flag * k + base`, or finishes by writing a code into `result`. The paste-check and
- * remove-from-group steps also share their working variables (flags, key sets, enumerators)
- * through `ref` parameters, so a value set in one step is seen by the next. Property setters
+ * remove-from-group steps take their targets from the named indices in `PasteCheckStep` and
+ * `RemoveFromGroupStep` instead. They also share their working variables (flags, key sets,
+ * enumerators) through `ref` parameters, so a value set in one step is seen by the next. Property setters
  * follow the CommunityToolkit pattern: changing event, field write, optional change hook, then
  * changed event.
  */
@@ -30,6 +31,48 @@
 public partial class ChannelBasedRoutingMainTabViewModel : ObservableObject, IChannelBasedRoutingMainTabViewModel, IAppTab, INavigationAware
 {
     /// <summary>
+    /// Step indices the paste check jumps to. Each is named after what is known on arrival, and the
+    /// values must match the indices under which the steps are dispatched.
+    /// </summary>
+    private static class PasteCheckStep
+    {
+        /// <summary>A copied connection snapshot exists; the selection is still untested.</summary>
+        public const int SnapshotAvailable = 76;
+        /// <summary>Either no snapshot was copied or no listener is selected.</summary>
+        public const int NothingToPaste = 77;
+        /// <summary>At least one listener is selected.</summary>
+        public const int SelectionAvailable = 78;
+        /// <summary>The outcome is reset and the listener enumerator is ready, not yet advanced.</summary>
+        public const int EnumeratorReady = 79;
+        /// <summary>The enumerator stands on another selected listener.</summary>
+        public const int NextListener = 80;
+        /// <summary>Target of the unconditional jump.</summary>
+        public const int Continue = 86;
+        /// <summary>Every selected listener has been visited.</summary>
+        public const int ListenersExhausted = 87;
+    }
+    /// <summary>
+    /// Step indices the remove-from-group sequence jumps to, named and matched to the dispatched
+    /// steps in the same way as <see cref="PasteCheckStep"/>.
+    /// </summary>
+    private static class RemoveFromGroupStep
+    {
+        /// <summary>A selection group is selected.</summary>
+        public const int GroupSelected = 316;
+        /// <summary>Target of the unconditional jump.</summary>
+        public const int Continue = 320;
+        /// <summary>A key enumerator exists and has to be disposed.</summary>
+        public const int EnumeratorPresent = 323;
+        /// <summary>There is no key enumerator to dispose.</summary>
+        public const int EnumeratorMissing = 324;
+        /// <summary>Every key to remove belongs to the selected group.</summary>
+        public const int KeysAllInGroup = 326;
+        /// <summary>At least one key to remove is not in the selected group.</summary>
+        public const int KeysOutsideGroup = 327;
+        /// <summary>SelectedGroup is null.</summary>
+        public const int NoGroupSelected = 328;
+    }
+    /// <summary>
     /// Getter step: returns the backing field unchanged and ends with result 0; the other Get*
     /// field steps below work the same way.
     /// </summary>
@@ -42,17 +85,16 @@
     /// <summary>
     /// Loop step of the paste check. It clears `canPaste` and ORs `listenerReason` into
     /// `failureReason`, so flags from several listeners add up rather than overwrite each other. It
-    /// then advances the enumerator: 80 when another listener exists (1 * -7 + 87), 87 when the
-    /// sequence is exhausted.
+    /// then advances the enumerator: NextListener when another listener exists, ListenersExhausted
+    /// when the sequence is at its end.
     /// </summary>
     private static void PasteCheckAccumulate(ref int state, ref int result, ref int scratch, Exception exception, ref bool canPaste, ref DeviceSnapshotApplyFailureReason failureReason, ref IEnumerator<ObservableCBRListener> enumerator, ref ObservableCBRListener listener, ref DeviceSnapshotApplyFailureReason listenerReason, ChannelBasedRoutingMainTabViewModel self)
     {
-        bool flag = false;
-        canPaste = flag;
-        DeviceSnapshotApplyFailureReason combined = failureReason | listenerReason;
-        failureReason = combined;
-        int next = (enumerator.MoveNext()?1:0)*(-7)+87;
-        state = next;
+        canPaste = false;
+        failureReason |= listenerReason;
+        state = enumerator.MoveNext()
+            ? PasteCheckStep.NextListener
+            : PasteCheckStep.ListenersExhausted;
     }
     /// <summary>
     /// Cleanup step of the remove-from-group sequence: disposes the key enumerator and ends with
@@ -78,13 +120,10 @@
     /// </summary>
     private static void PasteCheckBegin(ref int state, ref int result, ref int scratch, Exception exception, ref bool canPaste, ref DeviceSnapshotApplyFailureReason failureReason, ref IEnumerator<ObservableCBRListener> enumerator, ref ObservableCBRListener listener, ref DeviceSnapshotApplyFailureReason listenerReason, ChannelBasedRoutingMainTabViewModel self)
     {
-        bool flag = true;
-        canPaste = flag;
-        DeviceSnapshotApplyFailureReason none = DeviceSnapshotApplyFailureReason.None;
-        failureReason = none;
-        IEnumerator<ObservableCBRListener> selected = self.SelectedListeners.GetEnumerator();
-        enumerator = selected;
-        state = 79;
+        canPaste = true;
+        failureReason = DeviceSnapshotApplyFailureReason.None;
+        enumerator = self.SelectedListeners.GetEnumerator();
+        state = PasteCheckStep.EnumeratorReady;
     }
     /// <summary>
     /// Refreshes the filtered talker list before testing the listener, so the refresh happens even
@@ -152,40 +191,29 @@
         result = 0;
     }
     /// <summary>
-    /// First remove-from-group test: clears the shared flag, then goes to 316 when a group is
-    /// selected and to 328 (1 * 12 + 316) when SelectedGroup is null.
+    /// First remove-from-group test: clears the shared flag, then goes to GroupSelected when a group
+    /// is selected and to NoGroupSelected when SelectedGroup is null.
     /// </summary>
     private static void RemoveFromGroupCheckSelected(ref int state, ref int result, ref int scratch, Exception exception, ref bool flag, ref HashSet<DeviceUniqueKey> selectedKeys, ref IEnumerator<DeviceUniqueKey> keyEnumerator, ref DeviceUniqueKey key, ref HashSet<DeviceUniqueKey> keysToRemove, ref IImmutableSet<DeviceUniqueKey> remainingKeys, ref IDeviceSelectionGroup group, ref object syncRoot, ChannelBasedRoutingMainTabViewModel self)
     {
-        bool cleared = false;
-        flag = cleared;
-        int isNull;
-        if(self.SelectedGroup!=null)isNull=0;
-        else{
-            isNull=1;
-            }
-        int next = isNull*12+316;
-        state = next;
+        flag = false;
+        state = self.SelectedGroup!=null
+            ? RemoveFromGroupStep.GroupSelected
+            : RemoveFromGroupStep.NoGroupSelected;
     }
     /// <summary>
     /// Works out the keys the group keeps: the group's SelectedDevices minus the selected keys, as
     /// an immutable set. It also checks whether every key to remove is in the group. Example: group
-    /// {A,B,C} and keys {B} leave {A,C} and go to 326, while keys {B,D} are not a subset and go to
-    /// 327.
+    /// {A,B,C} and keys {B} leave {A,C} and go to KeysAllInGroup, while keys {B,D} are not a subset
+    /// and go to KeysOutsideGroup.
     /// </summary>
     private static void RemoveFromGroupComputeRemaining(ref int state, ref int result, ref int scratch, Exception exception, ref bool flag, ref HashSet<DeviceUniqueKey> selectedKeys, ref IEnumerator<DeviceUniqueKey> keyEnumerator, ref DeviceUniqueKey key, ref HashSet<DeviceUniqueKey> keysToRemove, ref IImmutableSet<DeviceUniqueKey> remainingKeys, ref IDeviceSelectionGroup group, ref object syncRoot, ChannelBasedRoutingMainTabViewModel self)
     {
-        HashSet<DeviceUniqueKey> keys = selectedKeys;
-        keysToRemove=keys;
-        IImmutableSet<DeviceUniqueKey> remaining = self.SelectedGroup.SelectedDevices.Except(keysToRemove);
-        remainingKeys = remaining;
-        int notSubset;
-        if(keysToRemove.IsSubsetOf(self.SelectedGroup.SelectedDevices))notSubset=0;
-        else{
-            notSubset=1;
-            }
-        int next = notSubset*1+326;
-        state = next;
+        keysToRemove = selectedKeys;
+        remainingKeys = self.SelectedGroup.SelectedDevices.Except(keysToRemove);
+        state = keysToRemove.IsSubsetOf(self.SelectedGroup.SelectedDevices)
+            ? RemoveFromGroupStep.KeysAllInGroup
+            : RemoveFromGroupStep.KeysOutsideGroup;
     }
     private static bool GetIsTabSelectable(ref int state, ref int result, ref int scratch, ChannelBasedRoutingMainTabViewModel self)
     {
@@ -268,42 +296,39 @@
         state = next;
     }
     /// <summary>
-    /// Goes to 323 when a key enumerator exists and to 324 when it is null, so the dispose step is
-    /// reached only with an enumerator that can be disposed.
+    /// Goes to EnumeratorPresent when a key enumerator exists and to EnumeratorMissing when it is
+    /// null, so the dispose step is reached only with an enumerator that can be disposed.
     /// </summary>
     private static void RemoveFromGroupCheckEnumerator(ref int state, ref int result, ref int scratch, Exception exception, ref bool flag, ref HashSet<DeviceUniqueKey> selectedKeys, ref IEnumerator<DeviceUniqueKey> keyEnumerator, ref DeviceUniqueKey key, ref HashSet<DeviceUniqueKey> keysToRemove, ref IImmutableSet<DeviceUniqueKey> remainingKeys, ref IDeviceSelectionGroup group, ref object syncRoot, ChannelBasedRoutingMainTabViewModel self)
     {
-        int isNull;
-        if(keyEnumerator!=null)isNull=0;
-        else{
-            isNull=1;
-            }
-        int next = isNull*1+323;
-        state = next;
+        state = keyEnumerator!=null
+            ? RemoveFromGroupStep.EnumeratorPresent
+            : RemoveFromGroupStep.EnumeratorMissing;
     }
     private static void SkipBoolValueD(ref int state, ref int result, ref int scratch, ChannelBasedRoutingMainTabViewModel self, bool value)
     {
         result = 0;
     }
     /// <summary>
-    /// Unconditional jump to step 320 of the remove-from-group sequence.
+    /// Unconditional jump to the Continue step of the remove-from-group sequence.
     /// </summary>
     private static void RemoveFromGroupContinue(ref int state, ref int result, ref int scratch, Exception exception, ref bool flag, ref HashSet<DeviceUniqueKey> selectedKeys, ref IEnumerator<DeviceUniqueKey> keyEnumerator, ref DeviceUniqueKey key, ref HashSet<DeviceUniqueKey> keysToRemove, ref IImmutableSet<DeviceUniqueKey> remainingKeys, ref IDeviceSelectionGroup group, ref object syncRoot, ChannelBasedRoutingMainTabViewModel self)
     {
-        state = 320;
+        state = RemoveFromGroupStep.Continue;
     }
     private static void SkipStringValueA(ref int state, ref int result, ref int scratch, ChannelBasedRoutingMainTabViewModel self, string value)
     {
         result = 0;
     }
     /// <summary>
-    /// Goes to 78 when at least one listener is selected and to 77 when the selection is empty. An
-    /// empty selection and a missing snapshot therefore share index 77.
+    /// Goes to SelectionAvailable when at least one listener is selected and to NothingToPaste when
+    /// the selection is empty. An empty selection and a missing snapshot therefore share one step.
     /// </summary>
     private static void PasteCheckHasSelection(ref int state, ref int result, ref int scratch, Exception exception, ref bool canPaste, ref DeviceSnapshotApplyFailureReason failureReason, ref IEnumerator<ObservableCBRListener> enumerator, ref ObservableCBRListener listener, ref DeviceSnapshotApplyFailureReason listenerReason, ChannelBasedRoutingMainTabViewModel self)
     {
-        int next = (self.SelectedListeners.Any()?1:0)*1+77;
-        state = next;
+        state = self.SelectedListeners.Any()
+            ? PasteCheckStep.SelectionAvailable
+            : PasteCheckStep.NothingToPaste;
     }
     /// <summary>
     /// Raises the changing event before the field write and the changed event after it.
@@ -347,29 +372,25 @@
         result = 0;
     }
     /// <summary>
-    /// Goes to 76 when a copied connection snapshot exists and to 77 when there is nothing to
-    /// paste.
+    /// Goes to SnapshotAvailable when a copied connection snapshot exists and to NothingToPaste when
+    /// there is none.
     /// </summary>
     private static void PasteCheckHasSnapshot(ref int state, ref int result, ref int scratch, Exception exception, ref bool canPaste, ref DeviceSnapshotApplyFailureReason failureReason, ref IEnumerator<ObservableCBRListener> enumerator, ref ObservableCBRListener listener, ref DeviceSnapshotApplyFailureReason listenerReason, ChannelBasedRoutingMainTabViewModel self)
     {
-        int isNull;
-        if(self._copiedDeviceConnectionSnapshot!=null)isNull=0;
-        else{
-            isNull=1;
-            }
-        int next = isNull*1+76;
-        state = next;
+        state = self._copiedDeviceConnectionSnapshot!=null
+            ? PasteCheckStep.SnapshotAvailable
+            : PasteCheckStep.NothingToPaste;
     }
     private static void SkipStringValueB(ref int state, ref int result, ref int scratch, ChannelBasedRoutingMainTabViewModel self, string value)
     {
         result = 0;
     }
     /// <summary>
-    /// Unconditional jump to step 86 of the paste check.
+    /// Unconditional jump to the Continue step of the paste check.
     /// </summary>
     private static void PasteCheckContinue(ref int state, ref int result, ref int scratch, Exception exception, ref bool canPaste, ref DeviceSnapshotApplyFailureReason failureReason, ref IEnumerator<ObservableCBRListener> enumerator, ref ObservableCBRListener listener, ref DeviceSnapshotApplyFailureReason listenerReason, ChannelBasedRoutingMainTabViewModel self)
     {
-        state = 86;
+        state = PasteCheckStep.Continue;
     }
     /// <summary>
     /// Plain setter with no change hook: only the two notifications surround the field write.
